When one of the Studio mapping screen tests breaks, it rarely says what broke. A control that is missing or renamed gives only a generic sequence error, a moved settings holder gives a null reference, and an empty source tree gives an index error. Worse, if the web request dialog fails while it is being driven, or does not close after OK, the test can wait forever. Each of these should fail with a message naming the screen, control or step at fault, and a dialog left open should fail within bounded time. Everything checked today must stay checked.

These tests reach into the screens by name, so they depend on strings that the compiler cannot check: the type name `DataIntegratorStudio.Common.StudioUtils`, its field `SystemSettings`, and control names such as `rbCustomSql` and `btnRequestDetail`. When one of those strings stops matching, the test does fail, but the failure says nothing useful. I want every lookup by name to report the name it was looking for.

The settings helper chains `GetType`, `GetField` and `SetValue` in one expression. `GetType(string)` returns null for an unknown type and `GetField` returns null for an unknown field, so either case ends in the same `NullReferenceException` on the same line. Passing true as the second argument of `GetType` makes the runtime throw a type load error that carries the name. For the field there is no such switch, so I check it and say that `StudioUtils` has no public field `SystemSettings`. The value written stays `config.System` with a null target.

The control lookups all have the same shape: `Controls.Find(name, true).Single()` followed by a cast. `Single` is the right rule, since it rejects both a missing and a duplicated name, but its exception mentions neither the name nor the form. Take `rbCustomSql` renamed in the designer: today the test stops with an `InvalidOperationException` about a sequence with no elements. With a shared `FindControl` helper it stops with "FrmMapping should have one control named rbCustomSql but has 0". Two controls of that name give the same sentence ending in 2, so the strictness of `Single` is kept.

The helper also checks the type before casting. An `InvalidCastException` names the two types but not the control, so a button replaced by some other kind of control would still leave a reader guessing. I use an `is` test and not an exact type comparison, because the present casts accept derived control types and the lookup of `txtCustomSqlFrom` only asks for a plain `Control`.

The request dialog is the serious case. The dialog is modal, so the test's own thread sits inside the `PerformClick` on `btnRequestDetail` while the timer presses `btnTest` and `btnOk`. The tick handler stops the timer first and then presses. If a lookup or a button handler throws there, the exception surfaces in the message loop and not in the test body, where Windows Forms probably offers it to its own thread exception handling. Nobody closes the dialog, the timer no longer ticks, and the outer click may never return. The same happens without any exception if OK simply declines to close.

So the tick handler catches whatever goes wrong, keeps it in `dialogFailure` and closes the dialog. That lets the outer click return, and the test body then asserts that there was no failure, with the full exception text in the message. Asserting only inside the handler would not do, since an assertion failure is itself an exception raised in the message loop. Catching every exception is deliberate here: nothing is swallowed, because the body reports it before it looks at the tree.

For the dialog that stays open, the timer is started again after the buttons have been pressed, and `pressedAt` remembers when that was. Later ticks do not press again; they only check that less than ten seconds have passed. If OK leaves the dialog up, today the run hangs after the single tick; with this it fails after about ten seconds, saying that the dialog is still open after `btnTest` and `btnOk`. I prefer a generous limit to failing on the very next 100 millisecond tick, because OK may finish its work a little later than the click. The timer still stands still during the presses, so a handler that pumps messages cannot cause a second round.

There is also the opposite case, where no dialog is seen at all. `PerformClick` does nothing on a button that cannot be selected, so a disabled `btnRequestDetail` makes the click return at once and the test fails later on the tree. Checking `pressedAt` after the click names that step directly. The recorded failure has to be checked first, because a throw during the presses leaves `pressedAt` null as well and would otherwise be reported as a dialog that never opened.

The tree assertion indexes `tree.Nodes[0].Nodes[0]` before it compares anything, so an empty tree fails with an index error and not with the expected "Root/items". A check on the two counts in front of it says that `tvXMLJsonFileFrom` shows no element under its root. The comparison itself stays, so a tree with the wrong names is still reported by the existing assertion.

One limit remains. If a button handler opens a further modal window, such as a message box, its `PerformClick` does not return, the timer stays stopped and the wait is still unbounded. Solving that would need a watcher on another thread closing windows it does not own, which is more machinery than these tests deserve. No new case is needed: the two existing tests go through every lookup and through the whole dialog sequence, and the assertions they make on the mapping values are untouched.

@@ -38,7 +38,19 @@
             config.System.WorkerBasicSetting = config.Basic;
             // StudioUtils and its field are reached by name through reflection; SetValue with a
             // null target writes a static field.
-            typeof(FrmMapping).Assembly.GetType("DataIntegratorStudio.Common.StudioUtils").GetField("SystemSettings").SetValue(null, config.System);
+            // A type that is gone is named by GetType itself, a field that is gone by the check below.
+            var field = typeof(FrmMapping).Assembly.GetType("DataIntegratorStudio.Common.StudioUtils", true).GetField("SystemSettings");
+            Assert.True(field != null, "StudioUtils has no public field SystemSettings to put the test's settings in");
+            field.SetValue(null, config.System);
+        }
+
+        /// <summary>The one control of that name on the form; a missing, doubled or differently typed one fails the test by its name.</summary>
+        private static T FindControl<T>(System.Windows.Forms.Form form, string name) where T : System.Windows.Forms.Control {
+            // Find with true searches nested containers.
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, form.GetType().Name + " should have one control named " + name + " but has " + found.Length);
+            Assert.True(found[0] is T, name + " on " + form.GetType().Name + " should be a " + typeof(T).Name + " but is a " + found[0].GetType().Name);
+            return (T)found[0];
         }
 
         [MappingScreenFact]
@@ -90,10 +102,8 @@
 
                     // Choosing Custom SQL shows the SQL box, and the SQL typed there is what the screen gives back.
                     form.Show();
-                    // Find with true searches nested containers, and Single fails the test if the
-                    // name is missing or appears twice.
-                    var sqlBox = (System.Windows.Forms.Control)form.Controls.Find("txtCustomSqlFrom", true).Single();
-                    ((System.Windows.Forms.RadioButton)form.Controls.Find("rbCustomSql", true).Single()).Checked = true;
+                    var sqlBox = FindControl<System.Windows.Forms.Control>(form, "txtCustomSqlFrom");
+                    FindControl<System.Windows.Forms.RadioButton>(form, "rbCustomSql").Checked = true;
                     // Visible reports true only once the form itself is shown, which is why Show
                     // comes first.
                     Assert.True(sqlBox.Visible);
@@ -124,21 +134,41 @@
                     // The form is shown before the click so the timer's ticks can run inside the
                     // modal dialog's message loop.
                     form.Show();
-                    // The dialog is modal: it is driven from the timer once it is open.
+                    // The dialog is modal: it is driven from the timer once it is open. A failure in
+                    // there is kept until the dialog has closed, since the test waits in the click.
+                    Exception dialogFailure = null;
+                    DateTime? pressedAt = null;
                     timer.Tick += (s, e) => {
-                        // Ticks before the dialog opens return at once; once it is found the timer
-                        // stops so the buttons are pressed only once.
+                        // Ticks before the dialog opens return at once; the timer stands still while
+                        // the buttons are pressed, and pressedAt keeps them from a second round.
                         var dialog = System.Windows.Forms.Application.OpenForms.OfType<FrmWebRequestDetail>().FirstOrDefault();
                         if (dialog == null) return;
                         timer.Stop();
-                        // Test fetches the structure and OK closes the dialog, which lets the
-                        // PerformClick below return.
-                        foreach (var button in new[] { "btnTest", "btnOk" }) ((System.Windows.Forms.Button)dialog.Controls.Find(button, true).Single()).PerformClick();
+                        try {
+                            if (pressedAt == null) {
+                                // Test fetches the structure and OK closes the dialog, which lets the
+                                // PerformClick below return.
+                                foreach (var button in new[] { "btnTest", "btnOk" }) FindControl<System.Windows.Forms.Button>(dialog, button).PerformClick();
+                                pressedAt = DateTime.UtcNow;
+                            }
+                            // Later ticks only watch that the dialog does close.
+                            Assert.True(DateTime.UtcNow - pressedAt < TimeSpan.FromSeconds(10), "FrmWebRequestDetail is still open 10 seconds after btnTest and btnOk were pressed");
+                            timer.Start();
+                        } catch (Exception ex) {
+                            // Left open, the dialog would keep the test waiting forever.
+                            dialogFailure = ex;
+                            dialog.Close();
+                        }
                     };
-                    ((System.Windows.Forms.Button)form.Controls.Find("btnRequestDetail", true).Single()).PerformClick();
+                    FindControl<System.Windows.Forms.Button>(form, "btnRequestDetail").PerformClick();
+                    timer.Stop();
+                    // The failure comes first: it can leave pressedAt null as well.
+                    Assert.True(dialogFailure == null, "Driving FrmWebRequestDetail failed: " + dialogFailure);
+                    Assert.True(pressedAt != null, "No FrmWebRequestDetail was there to drive after btnRequestDetail was pressed");
                     // By now the modal dialog has closed, so the tree reflects what OK handed
                     // back.
-                    var tree = (System.Windows.Forms.TreeView)form.Controls.Find("tvXMLJsonFileFrom", true).Single();
+                    var tree = FindControl<System.Windows.Forms.TreeView>(form, "tvXMLJsonFileFrom");
+                    Assert.True(tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0, "tvXMLJsonFileFrom shows no element under its root after the request dialog");
                     // The tree has a node named Root with the table name items as its first child.
                     Assert.Equal("Root/items", tree.Nodes[0].Text + "/" + tree.Nodes[0].Nodes[0].Text);
 
@@ -147,7 +177,7 @@
                     // The setting read from the first form is loaded into a fresh form, which must
                     // select the same node again.
                     using (var reopened = new FrmMapping { TableMapping = form.GetTableMappingSetting(true, false) }) {
-                        tree = (System.Windows.Forms.TreeView)reopened.Controls.Find("tvXMLJsonFileFrom", true).Single();
+                        tree = FindControl<System.Windows.Forms.TreeView>(reopened, "tvXMLJsonFileFrom");
                         Assert.Equal("items", tree.SelectedNode?.Text);
                         var back = reopened.GetTableMappingSetting(true, false).JsonSettingFrom;
                         // Name and path are both items, since the node sits directly under Root.
